Every control in the movement tests is driven with a single sample: the stick is dragged right before left, the controller only gets one set of axis values, the rolling player only gets a positive x speed, the vault is only shown with B pressed, and the shooter is only checked after firing. A control that drops the sign of its input, or that moves or fires with no input at all, passes today. I want each of these controls also checked with the opposite sign and with the input absent, so that sign handling and idle behaviour are pinned down.

The stick test always takes the same path. It presses Mouse0, points at 0.5, then at 3, which is 7 from the Left marker and sets R with a positive x velocity, and only then at -3, where L takes over. The L branch is only ever reached from a state where R was already set and the body was already moving right. If L only cleared R and never pushed the body left on its own, the suite would not notice, because the test never asserts a negative velocity. The mirror case starts at -0.5, goes to -3 and then to 3. It asserts `s.L && !s.R && body.velocity.x < 0` before R has ever been set, and then that R takes over from L.

For that mirror the numbers follow from `Stick()`. The markers sit at x -4 and 4, so a pointer at -0.5 is 3.5 from Left and 4.5 from Right, and neither distance passes five, so Move is set and neither side is. The stick sits at -0.5, just as it sits at 0.5 in the first test. A pointer at -3 is 7 from the Right marker, the same distance the first test uses at -3, so L is expected. A pointer at 3 is 7 from Left, so R is expected. After the release I keep the same tail as the original: one frame, then three more frames with the velocity unchanged and the stick back at 0.

The stick also needs a case with no press at all. `Stick()` places a pad 20 wide, so a pointer at (3, -3) lands on it. If the script read the pointer without checking Mouse0, it would set R, move the stick and push. With the key never pressed, I expect `!s.Move && !s.R && !s.L`, the stick still at x 0 and an x velocity of exactly 0. No grey wall or other sideways source exists in that scene, so an exact zero is a fair check on x. I leave y alone, because the body may well fall.

The controller test sets Vertical 1, Horizontal 0.5 and RightStick -1 and steps 0.1 s. Its comment says each coordinate is the axis value times 0.1 s times 30, which is three times the axis. The inputs include one negative axis, but the check cannot separate a linear mapping from, for example, one that clamps to the positive range on Vertical or Horizontal. A theory over rows of axis values fits this better than more copies of the same fact, because the expected position is simply `3 * horizontal`, `3 * rightStick`, `3 * vertical`. I use three rows: (-1, -0.5, 1) flips every sign of the original, (0, 0, 0) must leave the pad at the origin, and (0.5, -1, 0.25) mixes signs and sizes. For the first row the expected position is (-1.5, 3, -3), the exact mirror of the original (1.5, -3, 3). Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new.

The rolling player is set up inline, with a kinematic body, velocity (10, 0) and speed 1, and its comment says one frame turns it 24 degrees about y and then moves it one unit along the new forward. A zero or negative x speed is never given. To cover more speeds without repeating the scene setup, I move that setup into a small static helper. It takes the x speed, runs one frame and returns the position. The original fact then reads as a single `Scene.Near` call against the same (0.4067, 0, 0.9135), so its check is unchanged and the 24 degree comment moves with it.

The new cases for the roller are a theory with two rows. At -10 the turn is -24 degrees, the mirror of the existing case, so x flips to -0.4067 and z stays 0.9135. At 0 there is no turn, and the unit step goes straight along z to (0, 0, 1). I pass the expected coordinates as literals rather than computing sines, so the test does not need a maths library that the file does not already use. I leave out other sizes, such as 5, because the comment only fixes the 10 case. Linearity in the speed would be an extra assumption rather than something the present test states.

For the vault, the existing parkour fact does turn B off first, but only for a single frame of bottom hits. The vault case with B held uses three frames. A runner that needed B for the first frame but started a vault if the wall stayed in view would still pass. The new fact uses `Runner2`, releases B and runs the same `Once(w[2], 3)` that vaults when B is held. It expects the walk animation still playing, no vault and a height of 0. It then presses B and runs the same three frames again, expecting the vault and the 1.2 lift that the original asserts. That second half shows the hits without B left no half-started state behind.

I keep the kong and the Parkour3 runner out of this. `Walls` holds B for every runner, but nothing in the present assertions says whether the kong or Parkour3 depend on B at all. A no-B case for them would be a guess about their rules rather than a mirror of a rule the file already states.

For the shooter, the only test fires and then follows the shot. Nothing says that no clone appears while Fire1 stays up. The bullet prefab and the shooter setup are six lines at the top of that test. I lift them into a helper that returns the shooter, so the new fact and the old one build the same scene in the same order. The old test still creates the wall after the shooter, as it did before.

The idle shooter case then builds the gun and the same wall at z 5.1, runs 30 frames without touching Fire1, and asserts that `GameObject.Find("Bullet(Clone)")` comes back null. The `Fire` helper's comment notes that Find only returns live, active objects, so a null result means no clone exists. Checking the clone rather than the prefab keeps the test independent of whatever gravity does to the prefab body at x 50. I also expect the shooter to stay at the origin. In the firing test it ends near (0, 1, 4.2) only after a hit, and with no shot there is nothing to hit.

As for the old paths, the first stick test, the grey wall and Point2 tests, the jet pack test, the two lifting parkour tests and the OnCollisionStop3 test are left as they are. The roller and shooter facts keep every assertion and expected value, and only their setup moves into helpers. No check is removed or loosened.

The header comment describes what the suite does. It should now say that the stick, controller, rolling player, vault and shooter are also driven with the opposite sign or with no input. Otherwise a reader would still think each control is sampled once. I fold that into the existing sentence flow and keep the description of the parkour walls as it is.

The edge cases I need to watch are exact comparisons. I use `==` on x velocity only where no force can act on x, which is the unpressed stick and the stick after release. I use `Scene.Near` for positions and the three-digit `Assert.Equal` for heights, matching what the neighbouring tests already do. The zero-axis controller row and the zero-speed roller row are the cases most likely to catch a control that moves on its own. The negative rows catch a control that drops the sign.

What the tests pin down afterwards is this: L pushes left on its own, an unpressed stick neither moves nor steers, every controller axis maps linearly with its sign, the roller turns the other way for negative x speed and not at all at rest, three frames of bottom hits without B never vault, and the shooter makes nothing while Fire1 is up.

@@ -2,7 +2,10 @@
  * Tests the movement controls: a touch stick, a controller, a jet pack, a rolling player, three
  * parkour runners and two shooting scripts. Each test resets the engine, builds a scene, sets
  * input through Input's setters and advances it with Scene.Run or Engine.Step, then checks flags,
- * positions and velocities. The parkour tests share one runner whose four trigger children face
+ * positions and velocities. Besides the first sample, the stick, controller, rolling player,
+ * vault and shooter are also driven with the opposite sign or with no input at all, so a control
+ * that drops a sign or moves on its own is caught. The parkour tests share one runner whose four
+ * trigger children face
  * four wall boxes; Once switches a single wall on for a few frames, so only the matching trigger
  * can see a wall.
  */
@@ -59,6 +62,46 @@
     }
 
     [Fact]
+    public void LeftStick_DragLeftFirstSteersLeftThenHandsOverToR()
+    {
+        LeftStick s = Stick();
+        Rigidbody2D body = s.GetComponent<Rigidbody2D>();
+        Input.SetKey(KeyCode.Mouse0, true);
+        Scene.PointAt(new Vector3(-0.5f, -3));
+        Scene.Run(3); // LL 3.5, LR 4.5: no side
+        Assert.True(s.Move && !s.R && !s.L);
+        Assert.Equal(-0.5f, s.Stick.position.x, 3);
+        // -3 is 7 from the Right marker at 4, past five, so L and a negative x velocity are
+        // expected before R has ever been set.
+        Scene.PointAt(new Vector3(-3, -3));
+        Scene.Run(3); // LR 7
+        Assert.True(s.L && !s.R && body.velocity.x < 0);
+        // 3 is 7 from the Left marker at -4, so R takes over from L.
+        Scene.PointAt(new Vector3(3, -3));
+        Scene.Run(2); // LL 7
+        Assert.True(s.R && !s.L);
+        Input.SetKey(KeyCode.Mouse0, false);
+        // As above, one frame for the release, then three that must change nothing.
+        Scene.Run(1);
+        float vx = body.velocity.x;
+        Scene.Run(3);
+        Assert.True(!s.Move && s.Stick.position.x == 0 && body.velocity.x == vx);
+    }
+
+    [Fact]
+    public void LeftStick_PointerWithoutPressNeitherMovesTheStickNorPushes()
+    {
+        LeftStick s = Stick();
+        Rigidbody2D body = s.GetComponent<Rigidbody2D>();
+        // The pointer rests on the pad 7 from the Left marker, which would set R if Mouse0 were
+        // down; with it up nothing may happen.
+        Scene.PointAt(new Vector3(3, -3));
+        Scene.Run(3);
+        Assert.True(!s.Move && !s.R && !s.L);
+        Assert.True(s.Stick.position.x == 0 && body.velocity.x == 0);
+    }
+
+    [Fact]
     public void LeftStick_GreyWallsLaunchAwayAndSwitchTimeHoldsOffTheNext()
     {
         LeftStick s = Stick();
@@ -107,6 +150,22 @@
         Scene.Near(new Vector3(1.5f, -3, 3), x.transform.position);
     }
 
+    [Theory]
+    [InlineData(-1f, -0.5f, 1f)]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(0.5f, -1f, 0.25f)]
+    public void XboxController_AxisSignsCarryIntoThePosition(float vertical, float horizontal, float rightStick)
+    {
+        XboxController x = Scene.Make("Pad").With<XboxController>();
+        Input.SetAxis("Vertical", vertical);
+        Input.SetAxis("Horizontal", horizontal);
+        Input.SetAxis("RightStick", rightStick);
+        Engine.Step(0.1f);
+        // 0.1 s times 30 is 3, so each coordinate is three times its axis: a negative axis must
+        // move the object back and resting axes must leave it at the origin.
+        Scene.Near(new Vector3(3 * horizontal, 3 * rightStick, 3 * vertical), x.transform.position);
+    }
+
     [Fact]
     public void JetPack_PushesUpOncePerListedBody()
     {
@@ -121,18 +180,35 @@
         Assert.True(anim.IsPlaying("JetPack"));
     }
 
-    [Fact]
-    public void Player2DRotation_TurnsByXSpeedAndMovesForward()
+    // A kinematic rolling body with x speed vx and speed 1, run for one frame; where it ends up.
+    static Vector3 Roll(float vx)
     {
         GameObject p = Scene.Make("Roll");
         Rigidbody2D body = p.With<Rigidbody2D>();
         body.isKinematic = true;
-        body.velocity = new Vector2(10, 0);
+        body.velocity = new Vector2(vx, 0);
         p.With<Player2DRotation>().speed = 1;
-        Scene.Run(1); // 24 degrees about y, then 1 along the new forward
+        Scene.Run(1);
+        return p.transform.position;
+    }
+
+    [Fact]
+    public void Player2DRotation_TurnsByXSpeedAndMovesForward()
+    {
+        // 24 degrees about y, then 1 along the new forward.
         // sin 24° is about 0.4067 and cos 24° about 0.9135, so one unit along the turned forward
         // lands at (0.4067, 0, 0.9135).
-        Scene.Near(new Vector3(0.4067f, 0, 0.9135f), p.transform.position);
+        Scene.Near(new Vector3(0.4067f, 0, 0.9135f), Roll(10));
+    }
+
+    [Theory]
+    [InlineData(-10f, -0.4067f, 0.9135f)]
+    [InlineData(0f, 0f, 1f)]
+    public void Player2DRotation_TurnsTheOtherWayForNegativeXSpeedAndNotAtRest(float vx, float x, float z)
+    {
+        // -10 turns -24 degrees about y, the mirror of the 10 case, so x flips and z stays; with
+        // no x speed there is no turn and the step goes straight along z.
+        Scene.Near(new Vector3(x, 0, z), Roll(vx));
     }
 
     // The runner; its triggers, children looking along +z at x 0, 2, 4, 6, each with a wall box
@@ -189,6 +265,23 @@
         Assert.True(p.IsVaulting);
         Scene.Run(10);
         Assert.True(!p.IsVaulting && anim.IsPlaying("ParkourWalk"));
+    }
+
+    [Fact]
+    public void Parkour_WithoutBALowWallIsWalkedAtAndNotVaulted()
+    {
+        Parkour2 p = Runner2(out BoxCollider[] w, out Animation anim);
+        Input.SetButton("B", false);
+        // The same three frames of bottom hits that vault with B held leave the runner walking on
+        // the ground without it.
+        Once(w[2], 3);
+        Assert.True(anim.IsPlaying("ParkourWalk") && !p.IsVaulting);
+        Assert.Equal(0f, p.transform.position.y, 3);
+        // Pressing B afterwards still vaults, so the hits without it left nothing half started.
+        Input.SetButton("B", true);
+        Once(w[2], 3);
+        Assert.True(p.IsVaulting && anim.IsPlaying("ParkourVault"));
+        Assert.Equal(1.2f, p.transform.position.y, 3);
     }
 
     [Fact]
@@ -243,12 +336,7 @@
     [Fact]
     public void Shooting_ShotFliesHitsMovesShooterAndGoes()
     {
-        GameObject bullet = Scene.Make("Bullet", x: 50);
-        Rigidbody prefab = bullet.With<Rigidbody>();
-        bullet.With<BoxCollider>();
-        bullet.With<OnCollisionStop>();
-        GameObject shooter = Scene.Make("Shooter");
-        shooter.With<ShootScript>().projectile = prefab;
+        GameObject shooter = Gun();
         BoxCollider wall = Scene.Make("Wall", z: 5.1f).With<BoxCollider>();
         GameObject shot = Fire();
         Assert.Equal(10, shot.GetComponent<Rigidbody>().velocity.z);
@@ -265,6 +353,30 @@
         Assert.False(shot);
     }
 
+    // A bullet prefab at x 50 that stops on collision, and a shooter firing it; the shooter.
+    static GameObject Gun()
+    {
+        GameObject bullet = Scene.Make("Bullet", x: 50);
+        Rigidbody prefab = bullet.With<Rigidbody>();
+        bullet.With<BoxCollider>();
+        bullet.With<OnCollisionStop>();
+        GameObject shooter = Scene.Make("Shooter");
+        shooter.With<ShootScript>().projectile = prefab;
+        return shooter;
+    }
+
+    [Fact]
+    public void Shooting_NoFireMakesNoShotAndLeavesTheShooter()
+    {
+        GameObject shooter = Gun();
+        Scene.Make("Wall", z: 5.1f).With<BoxCollider>();
+        Scene.Run(30);
+        // Without Fire1 no clone exists, so Find comes back empty, and with no shot to hit the
+        // wall the shooter stays at the origin.
+        Assert.Null(GameObject.Find("Bullet(Clone)"));
+        Scene.Near(new Vector3(0, 0, 0), shooter.transform.position);
+    }
+
     // Fire1 held for one frame; the shot it made.
     static GameObject Fire()
     {
